CustomerService spells out the same set of unique-constraint checks four times: for the customer, its cashier, its sales rep and its store, in the create and update operations and their awaited forms. The copies differ only in the flag that tells an insert from an update and in the awaiting. Anyone who adds a related record or changes the order has to repeat that in four places, and a missed one would go unnoticed. Keep the rule once per calling style, with the same checks, order, flag values and results for every caller.

The four write operations that save a customer each run a run of guarded checks between validation and the opening of the unit of work. Every run has the same four steps: the customer itself, then the cashier, the sales rep and the store, each wrapped in a Check.NotNull guard. Create and CreateAsync pass true as the last argument, Update and UpdateAsync pass false. Nothing else separates the two synchronous copies from each other, or the two awaited copies from each other.

The weakness is that one rule is written four times. Which records need a unique-constraint check when a customer is saved is a single decision about customers, yet it is expressed as sixteen statements spread over four methods. If a further related record needs checking, someone has to find all four runs. Forgetting one still compiles, and the result is an operation that skips a check its siblings make, right before it starts writing.

The only explanation of the rule also sits in one of the copies. The synchronous create has the comment saying that nested objects are checked only when present, and that a customer referring to existing records by id skips those checks. The other three runs have no such remark, so a reader who starts from an update has to work it out or go looking. Gathering the statements gives that comment a place where it covers inserts and updates alike.

I want two private methods, CheckAllUniqueConstraints and CheckAllUniqueConstraintsAsync, each taking the customer and a bool named bInsert. The flag is the only thing that varies within one calling style, so it is the natural parameter, and the b prefix follows the way this class already names its bForce flag. Each operation then states its intent in one line: check everything for this customer, as an insert or as an update.

I keep a synchronous and an awaited method instead of folding them into one. Having the synchronous operations block on the awaited checks would cut the repetition further, but it changes how the work runs and can deadlock under a synchronization context. Doing the reverse would make the awaited operations hold a thread during their lookups. The class already offers both forms side by side, so two short methods next to each other are an acceptable price, and they are easy to compare by eye.

Another route is to put the four models into a collection and loop over it. That does not fit well here, because each call names its type argument explicitly: CustomerModel, CashierModel, SalesRepModel and StoreModel. A loop over a common base type would lose that argument, and the check probably relies on it to know which table to query. Plain statements keep the types exact and read the same way as the present code.

Order matters and stays put. The customer is checked first, then the cashier, the sales rep and the store. If two of them conflict, the earlier one is the one whose failure surfaces, assuming the check signals a conflict by throwing, which it probably does since its result is not used at any of these sites. The new methods keep that sequence, and the awaited one awaits each call before starting the next, so the lookups do not begin to overlap.

Take a customer created with AccountNumber "J35-C1" and a SalesRepId but no nested objects, which is how an existing test uses the service. Under the present lines CheckUniqueConstraint runs for the CustomerModel with true, and the three nested guards find null, so their checks are skipped. Under the new lines Create calls CheckAllUniqueConstraints with true, which makes that same single call with true and skips the same three. SalesRepId is not read in this step either way.

Now take an update through UpdateAsync where the customer has a Cashier and a Store set but a null SalesRep. Today that awaits the check for the customer, then the cashier, then the store, all with false, and passes over the sales rep. With the new lines the operation awaits CheckAllUniqueConstraintsAsync with false, and the same three calls happen in the same sequence with the same flag. Only after they finish does the operation reach CreateUnitOfWork, as it does now.

The guards deserve care. The first one tests the customer itself, and the following lines read model.Cashier whether or not that test passes, so it does not protect the rest. It is tempting to drop it or to turn it into an early return, but either would alter what a null customer meets at this step. I carry it over unchanged, because this work is about having the rule in one place and not about deciding how a null customer should be treated.

Very little else has to move. The public signatures are untouched, so callers such as the order service, the example program and the tests compile as before. Both new methods are private and add nothing to the surface of the class. In Create, the remark that true is passed for inserts stays beside the call, where it still describes the argument, while the remark about nested objects moves to the synchronous check method, with the awaited one pointing back to it.

A test should pin the behaviour and not the helper methods. Creating a second customer that breaks a unique constraint should fail through both Create and CreateAsync, and updating a customer without altering its unique values should still succeed through both update forms, which guards against the flag being swapped. A further case with a conflicting nested store would show that the last check in the sequence is still reached. Which columns count as unique for each model still has to be checked before choosing the test data.

@@ -306,15 +306,7 @@
             if (!IsValid(model)) return 0;
 
             // true is passed for inserts, while Update passes false to the same checks.
-            if (Check.NotNull(model)) CheckUniqueConstraint<CustomerModel>(model, true);
-
-            // Nested objects are checked only when present; a customer that just refers to
-            // existing records by id skips these checks.
-            if (Check.NotNull(model.Cashier)) CheckUniqueConstraint<CashierModel>(model.Cashier, true);
-
-            if (Check.NotNull(model.SalesRep)) CheckUniqueConstraint<SalesRepModel>(model.SalesRep, true);
-
-            if (Check.NotNull(model.Store)) CheckUniqueConstraint<StoreModel>(model.Store, true);
+            CheckAllUniqueConstraints(model, true);
 
             // Opened before any Add. The single SaveChanges below comes only after every parent,
             // the customer and all children have been added.
@@ -377,13 +369,7 @@
 
             if (!IsValid(model)) return 0;
 
-            if (Check.NotNull(model)) await CheckUniqueConstraintAsync<CustomerModel>(model, true);
-
-            if (Check.NotNull(model.Cashier)) await CheckUniqueConstraintAsync<CashierModel>(model.Cashier, true);
-
-            if (Check.NotNull(model.SalesRep)) await CheckUniqueConstraintAsync<SalesRepModel>(model.SalesRep, true);
-
-            if (Check.NotNull(model.Store)) await CheckUniqueConstraintAsync<StoreModel>(model.Store, true);
+            await CheckAllUniqueConstraintsAsync(model, true);
 
             var uow = _dataContext.CreateUnitOfWork();
 
@@ -444,13 +430,7 @@
 
             if (!IsValid(model)) return 0;
 
-            if (Check.NotNull(model)) CheckUniqueConstraint<CustomerModel>(model, false);
-
-            if (Check.NotNull(model.Cashier)) CheckUniqueConstraint<CashierModel>(model.Cashier, false);
-
-            if (Check.NotNull(model.SalesRep)) CheckUniqueConstraint<SalesRepModel>(model.SalesRep, false);
-
-            if (Check.NotNull(model.Store)) CheckUniqueConstraint<StoreModel>(model.Store, false);
+            CheckAllUniqueConstraints(model, false);
 
             var uow = _dataContext.CreateUnitOfWork();
 
@@ -497,13 +477,7 @@
 
             if (!IsValid(model)) return 0;
 
-            if (Check.NotNull(model)) await CheckUniqueConstraintAsync<CustomerModel>(model, false);
-
-            if (Check.NotNull(model.Cashier)) await CheckUniqueConstraintAsync<CashierModel>(model.Cashier, false);
-
-            if (Check.NotNull(model.SalesRep)) await CheckUniqueConstraintAsync<SalesRepModel>(model.SalesRep, false);
-
-            if (Check.NotNull(model.Store)) await CheckUniqueConstraintAsync<StoreModel>(model.Store, false);
+            await CheckAllUniqueConstraintsAsync(model, false);
 
             var uow = _dataContext.CreateUnitOfWork();
 
@@ -784,5 +758,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the unique-constraint checks that precede every customer write: the customer
+        /// first, then its cashier, sales rep and store, in that order. bInsert is true when the
+        /// records are about to be added and false when they are about to be modified; the same
+        /// value goes to all four checks. A related record that needs checking belongs here and
+        /// in the awaited form below.
+        /// </summary>
+        private void CheckAllUniqueConstraints(CustomerModel model, bool bInsert)
+        {
+            if (Check.NotNull(model)) CheckUniqueConstraint<CustomerModel>(model, bInsert);
+
+            // Nested objects are checked only when present; a customer that just refers to
+            // existing records by id skips these checks.
+            if (Check.NotNull(model.Cashier)) CheckUniqueConstraint<CashierModel>(model.Cashier, bInsert);
+
+            if (Check.NotNull(model.SalesRep)) CheckUniqueConstraint<SalesRepModel>(model.SalesRep, bInsert);
+
+            if (Check.NotNull(model.Store)) CheckUniqueConstraint<StoreModel>(model.Store, bInsert);
+        }
+
+        /// <summary>
+        /// Awaited form of CheckAllUniqueConstraints, with the same order and the same handling of
+        /// absent nested objects. Each check finishes before the next one starts.
+        /// </summary>
+        private async Task CheckAllUniqueConstraintsAsync(CustomerModel model, bool bInsert)
+        {
+            if (Check.NotNull(model)) await CheckUniqueConstraintAsync<CustomerModel>(model, bInsert);
+
+            if (Check.NotNull(model.Cashier)) await CheckUniqueConstraintAsync<CashierModel>(model.Cashier, bInsert);
+
+            if (Check.NotNull(model.SalesRep)) await CheckUniqueConstraintAsync<SalesRepModel>(model.SalesRep, bInsert);
+
+            if (Check.NotNull(model.Store)) await CheckUniqueConstraintAsync<StoreModel>(model.Store, bInsert);
+        }
     }
 }
